Saving an in-house conference only treats its committee, staff, student and paper rows properly when the conference is new. When an existing conference is saved, a row added during editing goes to the database with whatever serial number it happens to hold, so it can end up unlinked. A row the user has removed can make the whole save fail, for new and existing conferences alike. Every save should link all remaining child rows to the conference being saved and ignore removed ones. It is fine for the tables passed in to come back updated accordingly.

InsertUpdateInHouseConference runs the procedure for the main row first and then writes the child tables. The stamping of serialno into the committee, staff, student and paper rows sits inside the branch that tests for SerialNo == 0 and a returned key that is not DBNull. So the stamping belongs to inserts only. The summary admits this by demanding that, for a non-zero SerialNo, the child tables already carry the number in their serialno column.

That demand is easy to break. Someone who opens a conference and adds a paper creates a fresh DataRow, and nothing in this method fills its serialno. Take SerialNo 7 with a paper table of two rows, one holding 7 and one holding DBNull. Under the present lines the branch is skipped, and the rows go on to the write as 7 and DBNull. The second is then either refused by the table or stored without a link; which of the two depends on the table definition, which I would have to check. With 0 in the column instead, the paper is sent with key 0.

The second weakness is removed rows. Calling Delete on a row that was loaded and accepted leaves it in the Rows collection, marked as deleted. On an insert the stamping loops assign dr["serialno"] to every row without looking at its state, and that assignment throws DeletedRowInaccessibleException on such a row. On an update the stamping is skipped, but the staff loop reads dr["comitteno"] from each row and throws the same exception. Either way the user gets an exception text back and the conference is not saved, only because a member was taken off a list.

There is a quieter form of the same problem. Rows.Count includes deleted rows, and the comment above the student block says students and staff are written only when at least one committee row exists. If the only committee has been deleted, the count is still 1, so the members are treated as if they had a committee. The bulk copy itself passes over deleted rows, so no committee would be written for them.

All of this comes from one cause: the child tables are brought into shape only on one path, and without regard to row state. So I separate the two jobs that the branch does today. Reading the returned key stays tied to SerialNo == 0. Stamping moves after it and applies whenever the conference has a positive key, whether that key was just returned or came from the caller. If the procedure gives no key for a new conference, SerialNo stays 0 and the tables are left alone, as they are now.

The four loops are identical apart from the table, so one private method can do the work for each. It skips rows whose state is Deleted, writes the key into the rest and then calls AcceptChanges, which takes the deleted rows out of the table. For the example above, both paper rows then hold 7. For a staff table of three rows with one deleted, two stamped rows remain, and the loop that reads comitteno never meets the third. A deleted lone committee leaves a count of 0, so its members are skipped in line with the existing rule.

I could instead test the row state in the staff loop and replace each count with one that ignores deleted rows. That spreads the same knowledge over several spots and still leaves the key missing on updates. Another option is to reject an update whose rows lack the right number. That would only turn a silent fault into a complaint about something the method can settle itself, since it holds the correct key as a parameter.

The visible side effect is that the caller's tables are changed on an update too: serialno is set, pending changes are accepted and deleted rows disappear. Inserts already set the key and accept changes, so this makes the two paths alike. Callers that stamp their rows correctly for an update send the same values as before. If a save fails afterwards, the tables stay cleaned up, which does no harm to a retry, because the remaining rows are still the ones to be saved.

One detail needs care. Because students and staff are left out when there is no committee, an update may today pass null for those tables and succeed. Stamping everything up front would break that, so the method passes over a null table. As a result, a new conference with no committees tolerates null there as well, where the loops now fail. The summary has to change too, because its condition on the serialno column no longer holds.

The existing database tests already read a saved conference back through GetInHouseConferenceDetails, which is a good base. I would pin down an update with a paper whose serialno is DBNull, expecting an empty return and that paper among the conference's details. Next comes an update with an accepted and then deleted staff row, expecting success and only the remaining members. An insert with a deleted paper row covers the other path, and an update whose only committee is deleted should store no students or staff.

@@ -505,9 +505,10 @@
         /// <summary>
         /// Saves an in-house conference with its committees, committee staff, committee students
         /// and papers in one transaction, then stores one file. SerialNo 0 inserts a new conference
-        /// whose key is copied into every child row. A non-zero SerialNo means the child tables
-        /// must already carry it in their serialno column. Returns empty on success, otherwise the
-        /// exception or file error text.
+        /// and reads back its key; any other SerialNo updates that conference. Either way the key
+        /// is copied into the serialno column of every child row, and rows marked as deleted are
+        /// dropped from the child tables. Returns empty on success, otherwise the exception or
+        /// file error text.
         /// </summary>
         public string InsertUpdateInHouseConference(int SerialNo, int DepartmentId, string Title, string Theme, string Objective, string FromDate, string ToDate, string Description, DataTable DtComittes, DataTable DTComitteStaff, DataTable DTComitteStudents, int NoOfAttended, int NoOfPresentaions, string FileName, DataTable DTPapers)
         {
@@ -541,35 +542,16 @@
                     if (SerialNo == 0 && CmdCAP.Parameters["@serialno"].Value != DBNull.Value)
                     {
                         SerialNo = Convert.ToInt32(CmdCAP.Parameters["@serialno"].Value);
-
-                        #region Set SerialNo on Comittees, Comitte Members, Comitte Students dataTables
-
-                        // Every child table must have a serialno column. The new key is stamped
-                        // into each row so that the bulk copies below link the rows to the
-                        // conference just inserted.
-                        foreach (DataRow dr in DtComittes.Rows)
-                        {
-                            dr["serialno"] = SerialNo;
-                        }
-                        foreach (DataRow dr in DTComitteStaff.Rows)
-                        {
-                            dr["serialno"] = SerialNo;
-                        }
-                        foreach (DataRow dr in DTComitteStudents.Rows)
-                        {
-                            dr["serialno"] = SerialNo;
-                        }
-                        foreach (DataRow dr in DTPapers.Rows)
-                        {
-                            dr["serialno"] = SerialNo;
-                        }
-                        // AcceptChanges makes the stamped key part of each row's current,
-                        // unchanged state.
-                        DtComittes.AcceptChanges();
-                        DTComitteStaff.AcceptChanges();
-                        DTComitteStudents.AcceptChanges();
-                        DTPapers.AcceptChanges();
-                        #endregion
+                    }
+
+                    // Every child table must have a serialno column. The key is stamped on insert
+                    // and update alike, so rows added while editing are linked as well.
+                    if (SerialNo > 0)
+                    {
+                        SetInHouseConferenceSerialNo(DtComittes, SerialNo);
+                        SetInHouseConferenceSerialNo(DTComitteStaff, SerialNo);
+                        SetInHouseConferenceSerialNo(DTComitteStudents, SerialNo);
+                        SetInHouseConferenceSerialNo(DTPapers, SerialNo);
                     }
 
                     // One bulk copy object, bound to the open transaction, is reused for each
@@ -585,7 +567,8 @@
 
                         // Students and staff are written only when at least one committee row
                         // exists. With no committees, both tables are skipped even if they have
-                        // rows.
+                        // rows. Deleted rows are already out of the tables, so a removed committee
+                        // does not count.
                         if (DTComitteStudents.Rows.Count > 0)
                         {
                             SBC.ColumnMappings.Clear();
@@ -606,6 +589,7 @@
                             CmdCAP.CommandText = "uspsaveihconferencecomittestaff";
                             // Staff rows go one at a time through a procedure rather than a bulk
                             // copy. Each row needs comitteno, staffid and designation columns.
+                            // Reading a deleted row would throw, but none is left at this point.
                             foreach (DataRow dr in DTComitteStaff.Rows)
                             {
                                 CmdCAP.Parameters["@comitteno"].Value = dr["comitteno"];
@@ -652,6 +636,30 @@
             return this.ErrorMessage;
         }
 
+        /// <summary>
+        /// Links the rows of one child table to their conference before they are written, and
+        /// drops the rows marked as deleted.
+        /// </summary>
+        private static void SetInHouseConferenceSerialNo(DataTable DTChild, int SerialNo)
+        {
+            // Student and staff tables are not needed when there is no committee, so a null table
+            // is passed over here.
+            if (DTChild == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in DTChild.Rows)
+            {
+                // Assigning to a deleted row throws.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    dr["serialno"] = SerialNo;
+                }
+            }
+            // AcceptChanges keeps the stamped key and removes the deleted rows from the table.
+            DTChild.AcceptChanges();
+        }
+
         public DataTable GetInHouseConferences(int DepartmentId)
         {
             CmdCAP = new SqlCommand();
